Edits made to several notes in quick succession are not all saved for sync. The idle-save debounce remembers only the most recently edited note. If I type in one note and then move or edit another within the save delay, the first note's change is kept locally but never marked for upload. The next pull can then silently overwrite it.

A related problem: a note edited and then deleted within that delay can lose its pending deletion.

Every note edited during the save window should be stamped and queued for sync when the window elapses. Notes deleted in the meantime should stay deleted.

Today every local edit coming out of a NoteWindow lands in `OnWindowChanged`. That method overwrites a single `_pendingSaveModel` field and restarts an 800 ms `DispatcherTimer`. When the timer ticks, `FlushDebouncedSave` takes that one model, stamps `UpdatedAt`, and promotes it to `PendingUpdate` unless it is still `PendingCreate`. It then persists, requests a sync, and raises `NotesChanged`. The design assumes only one note is ever being edited at a time, and nothing enforces that. With several notes on screen, a user can easily type in one, then drag or resize another before the timer elapses.

Here is a concrete case. Note A is `Synced` and gets edited at t=0. Note B is `Synced` and gets moved at t=300 ms. At t=300 ms `_pendingSaveModel` becomes B and the timer restarts. At about t=1100 ms B is stamped and set to `PendingUpdate`. A keeps its new text in memory, and `PersistAll` writes it to the local cache. But A's `SyncState` stays `Synced` and its `UpdatedAt` is unchanged. The sync engine builds its outbound list from notes whose state is not `Synced`, so A's edit is never pushed. A later pull that carries the server copy of A goes through `ApplyRemoteChange` and replaces the text without any conflict being noticed. With the change, both A and B are stamped with the same timestamp and both become `PendingUpdate` in one flush.

The second weakness comes from the same single-slot design. Suppose a note that has already synced is edited and then deleted from its ⋯ menu within the delay. `Delete` sets it to `PendingDelete`, but `_pendingSaveModel` still points at it. When the timer fires, the flush sees a state other than `PendingCreate` and overwrites it with `PendingUpdate`. The deletion never reaches the server and the note probably comes back on the next pull.

There is a similar issue when a remote delete removes a note that still has a pending edit. The flush stamps an orphaned model and triggers a pointless sync request.

My plan is to replace the single field with a set of pending models and keep the one shared timer. Each change adds its model to the set and restarts the timer, exactly as now. The flush snapshots the set, clears it, and processes every entry with one `now` value. Then it runs the same `PersistAll`, `RequestSync`, `RaiseNotesChanged` sequence once, in the same order as before.

I also considered a timer per note. That would keep a busy note from delaying another note's save. It would also multiply dispatcher timers and complicate `FlushPendingSaveSync`, which checks a single `_saveDebounce.IsEnabled`. One shared idle window covering all touched notes keeps the existing semantics: 800 ms after the last edit, everything pending is committed.

The set holds `NoteModel` references compared by identity via `ReferenceEqualityComparer.Instance`, not ids. This matters because `ApplyCreated` rewrites `localModel.Id` in place when a local create gets its server id. A set keyed by id would then hold the stale local key and miss the note. Identity keeps following the same object, and it does not depend on whether `NoteModel` overrides equality. The comparer works on objects, and contravariance lets the `HashSet<NoteModel>` accept it, so no new import is needed.

For deletions I take two steps. `Delete` and `ApplyRemoteDelete` drop the model from the pending set before it leaves `_models`, so a queued edit can no longer touch it. The flush also skips any model that is no longer the live entry in `_models` under its id, or that is already `PendingDelete`. The guard covers paths that do not go through those two methods. One such path is `ApplyRemoteChange` replacing a model object when the note has no window, for example after the user hid it mid-debounce. The old code also lost that edit, since it stamped an object that was no longer stored, so nothing regresses there.

In the deleted-note example from above, the flush now finds the set empty or the model filtered out. It leaves `PendingDelete` alone and the deletion is pushed.

When the set is empty at flush time, the method returns without persisting, just like the old null-model early return. When entries exist but none is still live, it still calls `PersistAll`. It skips the sync request and the tray rebuild, because nothing changed state.

`FlushPendingSaveSync` keeps its structure. If the timer is running it flushes, otherwise it persists. Its summary needs to speak of edits in the plural. In the case where a deletion emptied the set while the timer was still running, `Delete` has already persisted, so skipping another write on exit loses nothing.

Tests should pin down four things. First, two notes edited within one debounce window both end up `PendingUpdate` with equal `UpdatedAt`. Second, a `PendingCreate` note edited alongside a synced one stays `PendingCreate`. Third, a synced note edited and then deleted before the tick remains `PendingDelete`. Fourth, a note whose id is swapped by `ApplyCreated` during the window is still stamped under its new id.

None of the public members change shape, so App and the sync engine need nothing new.

@@ -16,7 +16,9 @@
     private readonly Dictionary<string, NoteWindow> _windows = new();
     private readonly Dictionary<string, NoteModel> _models = new();
     private readonly DispatcherTimer _saveDebounce;
-    private NoteModel? _pendingSaveModel;
+    // Every note edited during the current idle-save window; compared by reference
+    // because ApplyCreated rewrites a note's Id in place while it may be pending.
+    private readonly HashSet<NoteModel> _pendingSaveModels = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>Sync cursor from the last successful pull; persisted with the local cache.</summary>
     public DateTimeOffset? LastSyncedAtUtc { get; set; }
@@ -211,6 +213,7 @@
 
         if (_models.TryGetValue(id, out NoteModel? note))
         {
+            _pendingSaveModels.Remove(note);
             if (note.SyncState != NoteSyncState.PendingCreate)
             {
                 note.SyncState = NoteSyncState.PendingDelete;
@@ -230,7 +233,7 @@
 
     private void OnWindowChanged(NoteModel model)
     {
-        _pendingSaveModel = model;
+        _pendingSaveModels.Add(model);
         _saveDebounce.Stop();
         _saveDebounce.Start();
     }
@@ -238,23 +241,36 @@
     private void FlushDebouncedSave()
     {
         _saveDebounce.Stop();
-        NoteModel? model = _pendingSaveModel;
-        _pendingSaveModel = null;
-        if (model is null) return;
-
-        model.UpdatedAt = DateTimeOffset.UtcNow;
-        if (model.SyncState != NoteSyncState.PendingCreate)
-        {
-            model.SyncState = NoteSyncState.PendingUpdate;
-        }
-        PersistAll();
+        if (_pendingSaveModels.Count == 0) return;
+        List<NoteModel> models = _pendingSaveModels.ToList();
+        _pendingSaveModels.Clear();
+
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        bool anyChanged = false;
+        foreach (NoteModel model in models)
+        {
+            // A note deleted or replaced while its edit waited out the debounce is no
+            // longer the live model; stamping it would undo a delete or touch an orphan.
+            if (!_models.TryGetValue(model.Id, out NoteModel? live) || !ReferenceEquals(live, model)) continue;
+            if (model.SyncState == NoteSyncState.PendingDelete) continue;
+
+            model.UpdatedAt = now;
+            if (model.SyncState != NoteSyncState.PendingCreate)
+            {
+                model.SyncState = NoteSyncState.PendingUpdate;
+            }
+            anyChanged = true;
+        }
+
+        PersistAll();
+        if (!anyChanged) return;
         RequestSync?.Invoke();
         RaiseNotesChanged();
     }
 
     /// <summary>
-    /// Flushes a note edit that is still inside its idle-save debounce window before the
-    /// app exits, so a quick close doesn't drop it; otherwise just persists the cache.
+    /// Flushes note edits that are still inside the idle-save debounce window before the
+    /// app exits, so a quick close doesn't drop them; otherwise just persists the cache.
     /// </summary>
     public void FlushPendingSaveSync()
     {
@@ -310,6 +326,10 @@
             window.CloseWithoutDeleting();
         }
 
+        if (_models.TryGetValue(id, out NoteModel? gone))
+        {
+            _pendingSaveModels.Remove(gone);
+        }
         _models.Remove(id);
         PersistAll();
         RaiseNotesChanged();
